The proxy sync tests cover a proxy that talks to a working domain controller, and a proxy that can still be stopped while its controller never answers. No test covers what the proxy's own members see while the controller is out of reach. A proxy is there to keep serving its region when the link to the controller is down, and to pass on later what it took meanwhile. The tests should show that publishing to the proxy and reading from it keep working while the controller cannot be reached or does not answer. They should also show that a service taken during that time reaches the controller once the controller can be reached.

The main test starts the proxy as a domain controller of its own. It first writes a ProxyConfiguration.json that names a port from ServerProcess.FreePort(), where nothing listens, and waits until the output says "Sync with Domain Controller started". It then writes a second file of the same region that names the controller's real port. Nothing is published to the proxy during that first phase. All the publishing happens after the real port is in place: the controller's service, a member's service of type Unknown, a stranger's service, and the member's web API service. So the interval in which the proxy is already a proxy but cannot reach its controller is only used as a stepping stone. What the proxy does for its own clients during it is never checked.

That interval is exactly where a regional proxy earns its keep. A proxy that refuses or loses publishes while its controller is unreachable would leave every member of the region without discovery, and the present test would not notice. The same holds for a proxy that only accepts them and never forwards them later. The second test has a similar blind spot. A TcpListener takes connections and never answers, and the test waits for "protocol used" and then only checks that Stop returns within five seconds. Whether the proxy still answers publish and GetServices calls while its sync call hangs on that listener is left open.

I want to sharpen the main test rather than write a new one beside it, because it already builds the whole setup. That setup is the certificate, the controller with a region whose active proxy is this machine, a member named "MEMBER-" plus the suffix, and the two channels. Right after the wait loop of the first phase, and before the second file is written, I publish a service named "held-" plus the suffix for the member host through proxyChannel. I then use Arrives on proxyChannel to require that the proxy lists it. Arrives already polls GetServices up to 60 times with 500 ms between tries, so the check tolerates a proxy that stores the service with some delay.

The second half of the purpose is the hand-on. After the existing check that "on-proxy-" reaches the controller, I add the same check for "held-". By then the proxy has been publishing to the right port, with ProxyPublishingInterval 1, long enough for the later service to arrive. If the held one is missing at that point, the proxy has probably dropped what it could not deliver earlier rather than publishing what it holds. I place the assertion after the "on-proxy-" check so that a failure points at the held service and not at the publishing path as a whole. Arrives still gets its full 60 tries there, so ordering costs nothing. It passes proxy.AllOutput() as the failure message, like the neighbouring assertions.

For a concrete case, take a suffix of "1a2b3c4d". Today the proxy receives nothing between the two configuration files, and the controller is only ever asked about "on-proxy-1a2b3c4d" and, negatively, "unknown-type-1a2b3c4d". With the change, "held-1a2b3c4d" with address http://MEMBER-1a2b3c4d/held-1a2b3c4d is published to the proxy while its configured controller port is dead. Publish asserts that the single status is successful, and the proxy must list it within 30 seconds. Later the controller must list it too. The host is the member, so the controller's filter of non-members does not stand in the way. The type is the default WebApi, not the excluded Unknown.

Two comments have to follow. The block above the proxy's start explains the two files. It gains a sentence saying that meanwhile the proxy still takes and serves its member's service and hands it on later. The comment above the publishes says that "the member's service that the proxy holds reaches the controller". That stays true but now undersells the case, so I reword it to speak of the member's services. The rewording explicitly includes the one taken while the controller was out of reach, and keeps the exclusions for the Unknown type and the stranger as they are.

For the controller that never answers, I add a separate Fact rather than bending AProxyStopsWithinSeconds_WhileItsControllerDoesNotAnswer. That test is about timing, and publishing to the proxy before Stop could shift what it measures. The new Fact uses the same TcpListener on the loopback address and the same configuration text with region Id "1" and this machine's id. It waits for "protocol used" in the same way, then publishes "waiting-" plus the suffix for a member host through an http channel to 127.0.0.1 and requires it to arrive on the proxy. It ends by asserting that the proxy still stops within five seconds, so a publish made during the hanging sync does not itself block shutdown.

Edge cases are mostly covered by the helpers. Publish fails the test if the proxy answers with an unsuccessful status. Arrives fails slowly rather than flakily if the service is late. In the new Fact there is no real controller and no member list, so the host name is only a label. Only the proxy's local storage is exercised, and no statement is made about forwarding. The listener is stopped in finally as in the existing test, and the proxy and channel are disposed by their using declarations.

Nothing outside the test class changes. No helper signature moves, and the existing assertions, including the negative ones for the Unknown type and the stranger and the certificate loop, stay exactly as they are. What the new checks pin down is this: a proxy keeps taking and listing its members' services while the controller is unreachable or silent, and what it took then reaches the controller once the controller is reachable.

@@ -62,7 +62,8 @@
                 """;
             // The proxy starts as a domain controller of its own and turns proxy when the file
             // appears. The first file names a port where nothing listens; the second, of the same
-            // region, the controller's port, which the proxy then has to use.
+            // region, the controller's port, which the proxy then has to use. Meanwhile the proxy
+            // still takes and serves its member's service, and hands it on later.
             using var proxy = new ServerProcess(environment: new Dictionary<string, string> { ["SSL_CERT_FILE"] = pem }, settings: certificateSettings);
             using var proxyChannel = GrpcChannel.ForAddress($"http://127.0.0.1:{proxy.Port}");
             File.WriteAllText(Path.Combine(proxy.Folder, "ProxyConfiguration.json"), ProxyConfiguration(ServerProcess.FreePort()));
@@ -70,17 +71,21 @@
             {
                 await Task.Delay(500);
             }
+            await Publish(proxyChannel, "held-" + _suffix, "MEMBER-" + _suffix);
+            Assert.True(await Arrives(proxyChannel, "held-" + _suffix), proxy.AllOutput());
             File.WriteAllText(Path.Combine(proxy.Folder, "ProxyConfiguration.json"), ProxyConfiguration(controller.Port));
 
-            // The controller's service reaches the proxy by polling; the member's service that the
-            // proxy holds reaches the controller by publishing, but not the member's service of an
-            // excluded type, nor a service of a host that is not a member.
+            // The controller's service reaches the proxy by polling; the member's services that the
+            // proxy holds, the one it took while the controller was out of reach among them, reach
+            // the controller by publishing, but not the member's service of an excluded type, nor a
+            // service of a host that is not a member.
             await Publish(controllerChannel, "on-controller-" + _suffix, "elsewhere-" + _suffix);
             await Publish(proxyChannel, "unknown-type-" + _suffix, "MEMBER-" + _suffix, ServiceTypeProto.Unknown);
             await Publish(proxyChannel, "stranger-" + _suffix, "stranger-" + _suffix);
             await Publish(proxyChannel, "on-proxy-" + _suffix, "MEMBER-" + _suffix);
             Assert.True(await Arrives(proxyChannel, "on-controller-" + _suffix), proxy.AllOutput());
             Assert.True(await Arrives(controllerChannel, "on-proxy-" + _suffix), proxy.AllOutput());
+            Assert.True(await Arrives(controllerChannel, "held-" + _suffix), proxy.AllOutput());
             Assert.False(await Arrives(controllerChannel, "unknown-type-" + _suffix, 1));
             // The controller keeps only members' services, but logs each service it is sent.
             Assert.DoesNotContain("stranger-" + _suffix, controller.AllOutput());
@@ -132,6 +137,34 @@
         }
     }
 
+    [Fact]
+    public async Task AProxyServesItsMembers_WhileItsControllerDoesNotAnswer()
+    {
+        // The sync waits on a controller that takes connections and never answers; the proxy's
+        // own clients still publish to it and read from it meanwhile.
+        var controller = new TcpListener(IPAddress.Loopback, 0);
+        controller.Start();
+        try
+        {
+            using var proxy = new ServerProcess();
+            using var proxyChannel = GrpcChannel.ForAddress($"http://127.0.0.1:{proxy.Port}");
+            File.WriteAllText(Path.Combine(proxy.Folder, "ProxyConfiguration.json"), $$"""
+                { "DomainControllerPath": "127.0.0.1", "DomainControllerPort": {{((IPEndPoint)controller.LocalEndpoint).Port}}, "RegionConfiguration": { "Id": "1", "ActiveProxyId": "{{IdentificationHelper.GetComputerUniqueId()}}" } }
+                """);
+            for (var i = 0; i < 60 && !proxy.AllOutput().Contains("protocol used"); i++)
+            {
+                await Task.Delay(500);
+            }
+            await Publish(proxyChannel, "waiting-" + _suffix, "MEMBER-" + _suffix);
+            Assert.True(await Arrives(proxyChannel, "waiting-" + _suffix), proxy.AllOutput());
+            Assert.True(proxy.Stop(TimeSpan.FromSeconds(5)), proxy.AllOutput());
+        }
+        finally
+        {
+            controller.Stop();
+        }
+    }
+
     private async Task Publish(GrpcChannel channel, string name, string host, ServiceTypeProto type = ServiceTypeProto.WebApi)
     {
         var info = new ServiceConnectionInfoProto { ServiceType = type };
